The dialog closer in the test helpers gives every dialog the same answer, whether that is a fixed DialogResult or the same callback. Many flows open several dialogs in a row and need different answers, for example No to a first question and OK to the notice that follows. Today each such test has to write its own callback with a hand-kept counter.

The helper should accept a list of results, or of answers, and use them in the order the dialogs open. Once the list runs out, the last answer repeats. Every existing way of constructing it must behave exactly as it does now.

The closer runs a 50 ms Windows Forms timer. On each tick it walks a copy of `Application.OpenForms` and picks each form that is visible, modal and not yet in the `answered` set. It records the form's title and text in `Seen`, then hands the form to the single `Action<Form> answer` given to the constructor. The `DialogResult` constructor is a thin wrapper that sets the same result on every dialog. Nothing in the class knows which dialog is the first, second or third, so a sequence has to be built by the caller.

Several tests already pass lambdas that branch on the form type or do something form-specific. In those lambdas the caller decides, which is fine. The gap is the common plain case. A command asks a yes/no question and then shows an information box, and the test wants No and then OK, or OK and then Cancel. Take `new DialogCloser(DialogResult.No)` and a command that opens two dialogs. Today both dialogs get No. To get No then OK, the test needs a captured integer and an if in its own lambda. That kind of code is easy to get wrong and reads badly next to the one-line form the other tests use.

I want two new constructors: one taking `params DialogResult[]` and one taking `params Action<Form>[]`. Both answer the dialogs in the order the closer first meets them. When the list is exhausted, every further dialog gets the last entry again. Repeating the last entry keeps the single-value case identical to today, because a list of one is just the old behaviour. It also means a test is never left with a dialog that nobody closes, which would hang the modal loop. Throwing once the list runs out would turn into an exception inside a timer tick on the UI thread. That is a much worse failure than an extra dialog closed with the last answer, and `Seen` already lets a test assert how many dialogs appeared.

The alternative the code suggests is to give `answer` an index argument. That would change the delegate type every caller passes and break `run.Answer` and the other method groups handed in today. Instead, a private static helper `InTurn` turns an array of answers into one `Action<Form>` with its own counter. The existing `Action<Form>` constructor, which owns the timer, stays the only place where the timer is wired up. A second helper, `ToAnswer`, turns a `DialogResult` into the setter lambda. The old single-result constructor then chains through it, and the array constructor maps the results with `Array.ConvertAll`. `Array` is in `System`, which is already imported, so no new using is needed.

Overload resolution has to keep every current call site on the same constructor. `new DialogCloser(DialogResult.OK)` matches the single-result constructor in normal form and the params one only in expanded form, and C# prefers the normal form. So it still binds to the old constructor, and the behaviour is the same anyway. A lambda or method group such as `run.Answer` is not convertible to `DialogResult`. It binds to the `Action<Form>` constructor in normal form rather than to the params array. Inside the new constructors, `this(InTurn(...))` passes an `Action<Form>`, so it also reaches the timer constructor in normal form and does not recurse into itself. A call with no arguments at all would be ambiguous between the two params constructors. No test does that, and refusing it at compile time is fine.

`InTurn` rejects a null or empty array with an `ArgumentException` at construction. That is the only moment a mistake can be reported cleanly, rather than from inside the timer. It clones the array so a caller that changes its own array afterwards cannot shift answers under a running dialog. The counter moves forward before the answer runs and stops at the last index. An answer that throws still counts as used. The class comment notes that the timer does not tick again while an answer runs, so there is no re-entrancy on the counter. An answer that opens another dialog through `form.BeginInvoke` will see that dialog get the next entry, which is what a chain of dialogs needs.

The order is "first seen", meaning the order in which ticks find new modal forms in `Application.OpenForms`. With modal dialogs opened one at a time that is the order they open. I say so in the documentation rather than promise more. The class summary should also mention the sequence, since it currently describes only one `answer`.

For example, `new DialogCloser(DialogResult.No, DialogResult.OK)` against three dialogs gives No to the first, OK to the second and OK to the third. The current code cannot express this without a custom lambda. `new DialogCloser(DialogResult.OK)` against two dialogs gives OK to both, now as before. `Seen` holds the same strings in both cases because recording is untouched.

A test should pin down three things. Two results are applied in order with the last one repeated. A single result still closes every dialog. An empty array throws when the closer is constructed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Answers the modal Windows Forms dialogs (forms and message boxes) that open while it lives:
     /// each new dialog is handed to <c>answer</c> once, on the UI thread, from inside its own modal
-    /// loop. The answer usually sets <c>form.DialogResult</c>, which closes it. Every dialog seen is
+    /// loop. The answer usually sets <c>form.DialogResult</c>, which closes it. Given several answers
+    /// or results, the dialogs get them one after another in the order they are first seen, and the
+    /// last one is repeated once they run out. Every dialog seen is
     /// kept in <see cref="Seen"/> (its Text) so a test can check what was shown. Mono does not tick
     /// the timer again while an answer runs: an answer that clicks something opening another dialog
     /// does it in <c>form.BeginInvoke(...)</c>.
@@ -18,6 +20,7 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
 
+        /// <summary>Hands every dialog to <paramref name="answer"/>.</summary>
         public DialogCloser(Action<Form> answer)
         {
             timer.Tick += delegate
@@ -35,8 +38,50 @@
         }
 
         /// <summary>Closes every dialog with the given result.</summary>
-        public DialogCloser(DialogResult result) : this(form => form.DialogResult = result)
+        public DialogCloser(DialogResult result) : this(ToAnswer(result))
         {
+        }
+
+        /// <summary>
+        /// Closes the dialogs with the given results, one after another in the order they are first
+        /// seen; once the results run out, every further dialog gets the last one again.
+        /// </summary>
+        public DialogCloser(params DialogResult[] results) : this(InTurn(Array.ConvertAll<DialogResult, Action<Form>>(results, ToAnswer)))
+        {
+        }
+
+        /// <summary>
+        /// Hands the dialogs to the given answers, one after another in the order they are first
+        /// seen; once the answers run out, every further dialog goes to the last one again.
+        /// </summary>
+        public DialogCloser(params Action<Form>[] answers) : this(InTurn(answers))
+        {
+        }
+
+        private static Action<Form> ToAnswer(DialogResult result)
+        {
+            return form => form.DialogResult = result;
+        }
+
+        private static Action<Form> InTurn(Action<Form>[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+
+            Action<Form>[] inTurn = (Action<Form>[])answers.Clone();
+            int next = 0;
+            return form =>
+            {
+                Action<Form> answer = inTurn[next];
+                if (next < inTurn.Length - 1)
+                {
+                    next++;
+                }
+
+                answer(form);
+            };
         }
 
         private static IEnumerable<Form> EnumerateForms()
